When a run over several checked clocks partly fails, the closing message only gives a number, so the user can't tell which clocks need attention, and every clock stays checked. The message should say which clocks failed, and after a partly failed run only those should remain checked, so pressing the button again repeats just the failures. A fully successful run should leave the checks alone.

The loop already knows which clock fails: in the `!bOK` branch it logs that clock's `info.IpAddress`. All that survives to the end, though, is the integer `nFailed`, and the error box is built from that number alone. The user is told how many clocks failed and has to go to the log to learn which. Nothing in the failure path touches the check marks either, so pressing the button again sends the clocks that already succeeded through the same request once more.

The missing piece is a record of failures per clock. I keep `nFailed` for the count and add a `bool` array with one slot per list item, set at index `i` next to the existing increment. I could collect the names in a string inside the loop, but then narrowing the check marks would need a second record. Unchecking each clock as it succeeds is also tempting, but it changes the checked set while the loop is still working through it, and it would clear the marks after a clean run too. A user who has just saved from some clocks may well want to act on the same selection next, so a clean run should leave it as it is.

So the work happens after the loop, only when `nFailed` is above zero. One pass over the items sets each check mark to its failure flag and gathers the text of the failed ones. An item that was not part of the run is unchecked and has a false flag, so it stays unchecked. Using the list's own item text means the message shows each clock exactly as the user sees it in the list. The first part of the message keeps its wording, and a closing sentence says that only these clocks are still checked, because otherwise the changed selection could surprise someone who goes on to press the other button.

Take a list of Lobby, Dock, Gate and Office with the first three checked, where Dock fails. Today the box says the server could not reach 1 of the checked clocks, and Lobby, Dock and Gate all stay checked. With the change, the box gives the same count followed by the Dock entry, and only Dock stays checked; Office was never checked and remains so. If all three succeed, the box still says "Done." and all three stay checked. If all three fail, all three are named and the selection does not change.

The main form creates this dialog through its parameterless constructor, which is unaffected, and a failed run still reaches the `m_bDatabaseChanged` test that follows the messages. A test should pin down the partial failure, including an item left out of the run, and the clean run with its selection intact. A second press after a partial failure should send requests only for the clocks that failed. The comment above the message describes the count alone, so it has to cover the names and check marks as well.

@@ -164,6 +164,8 @@
                 return;
             }
             int nFailed = 0;
+            // One entry per list item, set for each clock that fails in this run.
+            bool[] abFailed = new bool[checkedClocks.Items.Count];
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -195,6 +197,7 @@
                     if (!bOK)
                     {
                         nFailed++;
+                        abFailed[i] = true;
                         PelmeviaLogger.Log(WtLogLevel.Error, "ClockEmployeeSetup: the time server failed on clock " + info.IpAddress);
                     }
                     else if (!bToClock)
@@ -211,9 +214,24 @@
                 this.Cursor = Cursors.Default;
             }
             // For example, with 3 clocks checked and 1 failing, the message says the server could
-            // not reach 1 of the checked clocks.
+            // not reach 1 of the checked clocks and names it, and only that clock stays checked.
+            // When every clock succeeds, the check marks are left as they are.
             if (nFailed > 0)
-                MessageBox.Show(string.Format("The time server could not reach {0} of the checked clocks.", nFailed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                string sFailedClocks = "";
+                for (int i = 0; i < checkedClocks.Items.Count; i++)
+                {
+                    // Unchecks the clocks that succeeded, so the next click repeats only the
+                    // failures. Clocks outside this run are unchecked already and stay so.
+                    checkedClocks.SetItemChecked(i, abFailed[i]);
+                    if (abFailed[i])
+                        sFailedClocks += Environment.NewLine + checkedClocks.GetItemText(checkedClocks.Items[i]);
+                }
+                string sMessage = string.Format("The time server could not reach {0} of the checked clocks.", nFailed)
+                    + Environment.NewLine + sFailedClocks
+                    + Environment.NewLine + Environment.NewLine + "Only these clocks are still checked.";
+                MessageBox.Show(sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
                 MessageBox.Show("Done.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Close defaults to Cancel, and OK tells the caller to reload. The flag persists, so a
